The console, login and signal statuses of Pc are written and read on different threads, but code that needs to react to a change can only poll them. Polling misses a status that flips and flips back, and reading the three one by one can mix values from before and after a reset. Checking a status and then setting it is not atomic either. Let callers be told once per real change, with the values before and after, read all three together, and set statuses only if none has changed since they looked. The existing properties and init should keep working as today.

The three statuses are held in separate volatile fields, and each property setter simply assigns its own field. That gives visibility across threads and nothing more: the setter does not know whether the value changed, and nobody is told that it did. The header comment already admits the second gap, that a read followed by a write is not atomic. So anyone interested in a status has to poll, and anyone who wants to decide on a status and then change it has to accept a race.

Volatile on three fields also says nothing about the fields as a group. init writes console, then login, then signal. Take a live instance with console Disconnected, login Locked and signal On. If init runs on it and another thread reads all three after the first assignment, that thread sees Connected, Locked and On, a combination nobody ever set. Each single read is correct and the picture as a whole is wrong.

Those needs share a cause, which is that there is no single thing representing the statuses at one moment. I therefore put them in one small immutable object, Statuses, and keep one volatile reference to it. A getter reads the reference and takes one value from it, so readers still need no lock, and a write on one thread is still seen by the others. Someone who wants all three calls readStatuses and gets values that were current together, because replacing the reference is a single step.

Writing then has to build a new object out of the old one plus the new value, and that is itself a read followed by a write. If two setters ran side by side without protection, one could overwrite the other's status with a stale copy, which the three separate fields never do today. So every write after construction goes through one method, updateStatuses, which works under a lock. The statuses are nullable parameters there and null means leave this one alone, so the console setter passes only its value and the other two are carried over from the current object.

The same method settles the check-then-set problem. It takes the Statuses the caller looked at and refuses, returning false, if that is no longer the current object. Suppose two threads both want to move signal from NotNotified to On. With the present fields both read NotNotified, both write On, and both believe they made the move. With the new code both read revision 0, the first call stores revision 1 and returns true, and the second finds a different object in place and returns false. The property setters pass null there, which means write regardless, and that is what an assignment does now.

I compare the object itself and not the three values. A signal that goes from On to Off and back to On has equal values at the end, but something did happen in between, and a caller who asked for no change since it looked should hear that. The comparison also rejects an object taken from another Pc. The price is that a change to login defeats an update that only concerned signal. The caller can read again and decide again, and I prefer that to one conditional method per status.

For notification I considered INotifyPropertyChanged, the usual choice in WPF. It carries only a property name, so a handler would have to read the value back and could get a later one, and it could never learn the earlier one. A reset would also have to be announced as up to three separate steps. An event that carries the object before and the object after tells a handler everything about one change, and init becomes one change and one call.

A write that leaves all three statuses as they were does nothing: the reference stays, the revision stays, and no event is raised. Assigning On to a signal that is already On is therefore silent, as the request for real changes implies. Such a call still returns true, because the statuses are what the caller asked for. Only an outdated reading gives false.

The event is raised after the lock is released. A handler may well hand work to a user interface thread and wait for it, and if that thread were writing a status at the same moment, holding the lock would deadlock the two. Raising outside it has a cost: two threads can store in one order and have their handlers run in the other, and a handler that sets a status itself makes later handlers see the inner change first. That is why each Statuses carries a revision that goes up by one per change, so a handler can drop anything older than what it has already seen.

Handlers run on the thread that did the assignment, so a slow handler slows the setter and an exception from a handler comes out of it. With no subscribers neither can occur, so existing assignments behave as they do today. I leave exceptions to travel, because swallowing them here would hide faults in the subscriber. The new value is stored by then in any case.

Construction needs some care, since the constructor calls init and init now goes through updateStatuses, which needs a current object to start from. The field initializer supplies one with Connected, Login and NotNotified at revision 0. These are the values init sets, so that call finds nothing to change and a fresh Pc is at revision 0. The comment in the constructor says init runs before any field is written, which is no longer accurate, so it has to speak of _name only. The conclusion it draws, that _name stays null, is unaffected.

In init the status update stays at the end, after the assignment of the plain settings. That order matters more now, because a handler runs inside the call and should find the other values already reset. For the instance above, the three assignments take the revision from 0 to 3, and init then moves it to 4 with a single event whose before is Disconnected, Locked and On, and whose after is Connected, Login and NotNotified.

I expose the combined reading as a method and not as another property on purpose. Pc is a plain bag of properties, and it is probably sent or stored somewhere by code that walks its public properties. An extra one could then turn up in that output. A method and an event do not have that effect in the common serializers, and the console, login and signal properties keep their names and types.

Tests should pin the reset first: set three non-default statuses, subscribe, call init, and expect exactly one event with the right values on both sides and a revision one higher. Then an equal assignment that raises nothing, an update with an outdated reading that returns false and changes nothing, and a flip and return that still makes an earlier reading outdated. A handler that reads the property should find the new value. Finally, many threads setting different statuses in parallel should lose none of them, since that is the one risk the shared object introduces and the lock is there to remove.

@@ -1,11 +1,13 @@
 /*
  * Describes the local computer: identity, network, user, power and lock settings, plus three live
- * status values. Every property is plain get/set with no validation, and the constructor fills in
- * the defaults through init. The console, login and signal statuses are volatile fields, so a
- * write on one thread is seen by reads on other threads without a lock. A read-then-write sequence
- * on them is still not atomic.
+ * status values. No property validates what it is given, and the constructor fills in the defaults
+ * through init. The console, login and signal statuses live together in one immutable object behind
+ * a volatile reference, so a write on one thread is seen by reads on other threads without a lock.
+ * All writes go through updateStatuses, which can also make a read-then-write sequence on them
+ * atomic, and which announces each change through statusesChanged.
  */
 using log4net;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -41,6 +43,42 @@
             NotNotified = 0,
             Off = 1,
             On = 2,
+        }
+
+        /// <summary>
+        /// The three statuses as they stood together at one moment. An instance never changes; each
+        /// change of a status puts a new one in its place, with a revision that is one higher.
+        /// </summary>
+        public sealed class Statuses
+        {
+            public long revision { get; private set; }
+            public ConsoleStatus console { get; private set; }
+            public LoginStatus login { get; private set; }
+            public SignalStatus signal { get; private set; }
+
+            internal Statuses(long revision, ConsoleStatus console, LoginStatus login, SignalStatus signal)
+            {
+                this.revision = revision;
+                this.console = console;
+                this.login = login;
+                this.signal = signal;
+            }
+        }
+
+        /// <summary>
+        /// Describes one change. At least one of the three statuses differs between before and
+        /// after.
+        /// </summary>
+        public sealed class StatusesChangedEventArgs : EventArgs
+        {
+            public Statuses before { get; private set; }
+            public Statuses after { get; private set; }
+
+            internal StatusesChangedEventArgs(Statuses before, Statuses after)
+            {
+                this.before = before;
+                this.after = after;
+            }
         }
 
         private string _name;
@@ -70,12 +108,20 @@
         private uint _lockPcSeconds;
         private uint _sleepPcSeconds;
         /// <summary>
-        /// volatile is allowed on these fields because the three enums have the default int
-        /// underlying type.
-        /// </summary>
-        private volatile ConsoleStatus _console;
-        private volatile LoginStatus _login;
-        private volatile SignalStatus _signal;
+        /// After construction only updateStatuses assigns this, under _statusLock. Readers take the
+        /// reference without the lock.
+        /// </summary>
+        private volatile Statuses _statuses = new Statuses(
+            0, ConsoleStatus.Connected, LoginStatus.Login, SignalStatus.NotNotified);
+        private readonly object _statusLock = new object();
+
+        /// <summary>
+        /// Raised once per change, after the new values are in place, on the thread that made the
+        /// change and outside the lock. Changes made on different threads can therefore be
+        /// announced out of order; the higher revision is the newer one. A write that leaves all
+        /// three statuses as they were raises nothing.
+        /// </summary>
+        public event EventHandler<StatusesChangedEventArgs> statusesChanged;
 
         public string name
         {
@@ -211,25 +257,77 @@
 
         public ConsoleStatus console
         {
-            get { return _console; }
-            set { _console = value; }
+            get { return _statuses.console; }
+            set { updateStatuses(null, value, null, null); }
         }
 
         public LoginStatus login
         {
-            get { return _login; }
-            set { _login = value; }
+            get { return _statuses.login; }
+            set { updateStatuses(null, null, value, null); }
         }
 
         public SignalStatus signal
         {
-            get { return _signal; }
-            set { _signal = value; }
+            get { return _statuses.signal; }
+            set { updateStatuses(null, null, null, value); }
+        }
+
+        /// <summary>
+        /// Reading the three properties one by one can mix values from before and after a change.
+        /// This returns values that were current together.
+        /// </summary>
+        public Statuses readStatuses()
+        {
+            return _statuses;
+        }
+
+        /// <summary>
+        /// Sets the given statuses in one step and leaves each null one as it is. If seen comes from
+        /// readStatuses and any status has changed since that reading, nothing is written and the
+        /// result is false. With seen null the write always goes ahead.
+        /// </summary>
+        public bool updateStatuses(
+            Statuses seen, ConsoleStatus? console, LoginStatus? login, SignalStatus? signal)
+        {
+            Statuses before;
+            Statuses after;
+
+            lock (_statusLock)
+            {
+                before = _statuses;
+                if (seen != null && seen != before)
+                {
+                    return false;
+                }
+
+                after = new Statuses(
+                    before.revision + 1,
+                    console ?? before.console,
+                    login ?? before.login,
+                    signal ?? before.signal);
+                if (after.console == before.console
+                    && after.login == before.login
+                    && after.signal == before.signal)
+                {
+                    return true;
+                }
+
+                _statuses = after;
+            }
+
+            EventHandler<StatusesChangedEventArgs> handler = statusesChanged;
+            if (handler != null)
+            {
+                handler(this, new StatusesChangedEventArgs(before, after));
+            }
+
+            return true;
         }
 
         public Pc()
         {
-            // init(name) runs before any field is written, so it passes the property's current
+            // init(name) runs before _name is written, so it passes the property's current
             // value, which is null. _name therefore stays null, while the other strings start
             // empty.
             init(name);
@@ -263,9 +361,9 @@
             _powerOffSeconds = 0;
             _lockPcSeconds = 0;
             _sleepPcSeconds = 0;
-            _console = ConsoleStatus.Connected;
-            _login = LoginStatus.Login;
-            _signal = SignalStatus.NotNotified;
+            // Last, so that a handler of statusesChanged already finds the other values reset.
+            updateStatuses(
+                null, ConsoleStatus.Connected, LoginStatus.Login, SignalStatus.NotNotified);
         }
     }
 }
